The three timestamp pickers on the image query form show only a date, so a user cannot see or choose the time of day being queried. They are also prefilled with UTC but read back as local time, so an untouched query is off by the machine's UTC offset. Let users view and edit the time to the second, in local time, with defaults that mean now and one hour ago.

The form positions and sizes its date pickers but leaves their format at the control's default, which is the long date without a clock. The values underneath do carry hours, minutes and seconds, because the fill code puts the current time into them. The user therefore sends a time of day that the form never displays, and the only part that can be changed is the day. For an image lookup that is the less useful half of a timestamp.

Displaying the clock brings a second problem to the surface. The fill code converts the current time to UTC before it goes into the pickers, while the read-back calls ToUniversalTime on the picker value. ClampToPicker probably rebuilds the value without its UTC marking, and an unmarked value is treated as local, so the conversion happens twice. On a machine at UTC+2 when the local clock says 16:30, the pickers get 14:30 and the start picker 13:30, yet the parameters receive 12:30 and 11:30. At UTC-5 with a local clock of 09:30, the picker gets 14:30 and 19:30 is sent, five hours ahead of now. Showing the time without settling this would invite people to trust a wrong number.

I will have the pickers hold local time and leave the read-back conversion alone. The alternative is to keep UTC in the pickers and stop converting on the way out, but the form's labels say nothing of UTC, and someone choosing a time will most naturally read it off a local clock. In the UTC+2 example the pickers then show 16:30 and 15:30, and the parameters receive 14:30 and 13:30, which is what the defaults are meant to say. A machine running on UTC sends the same defaults as today.

For the display I prefer one custom format, year to second, applied to all three pickers through a small helper so they cannot drift apart. The built-in time format would drop the date, and separate date and time controls would need more room and more code to join the halves. I also take the clock once, so the single timestamp and the end of the range agree, and I subtract the hour in UTC before converting. Subtracting from local time just after a spring clock change could land on an hour that does not exist. The repeated hour in autumn stays ambiguous, since a plain local value cannot say which pass it means.

A test should pin a round trip under a non-zero offset: fill the form, leave the pickers untouched, run the query, and expect the stored timestamp to match the current UTC time to within a few seconds, with the start an hour before the end. It should also check that every picker uses the custom format, and that a hand-set local time arrives converted exactly once.

@@ -3,7 +3,7 @@
  * through a requestor, and opens an ImageDisplayForm for each frame that comes back without an
  * error. DateOps clamps timestamps into the range that DateTimePicker accepts before they go into
  * pickers or parameters. UpdateValues_ copies one way at a time: true fills the controls from
- * m_params and the current UTC time, false reads the controls back into m_params and the request
+ * m_params and the current local time, false reads the controls back into m_params and the request
  * id. The constructor fills the controls once, and OnExecute_ reads them back before each query.
  * LoadedHandleInfo is a separate holder of parallel per-channel arrays that are created together.
  */
@@ -198,6 +198,10 @@
 
             m_timestampMax.Size = new System.Drawing.Size(250, 25);
             m_timestampMax.Location = new Point(25, 240);
+
+            ShowTimeOfDay_(m_timestamp);
+            ShowTimeOfDay_(m_timestampMin);
+            ShowTimeOfDay_(m_timestampMax);
 
             lblResolution.Size = new System.Drawing.Size(175, 25);
             lblResolution.Location = new Point(10, 270);
@@ -277,6 +281,16 @@
         }
 
         /// <summary>
+        /// The default picker format shows only the date, so a custom one is set that also lets the
+        /// user see and edit the time down to the second.
+        /// </summary>
+        private static void ShowTimeOfDay_(DateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+        }
+
+        /// <summary>
         /// The true direction overwrites the timestamp pickers with the current time rather than
         /// the stored parameter values. The false direction writes fields in order and can stop
         /// partway.
@@ -290,13 +304,16 @@
                 // So at construction QueryLiveChanged_ does not run, every picker stays enabled,
                 // and the title stays "Image Query".
                 m_queryLive.Checked = false;
-                m_timestamp.Value = DateOps.ClampToPicker(DateTime.Now.ToUniversalTime());
+                DateTime nowUtc = DateTime.UtcNow;
+                DateTime nowLocal = DateOps.ClampToPicker(nowUtc.ToLocalTime());
+                m_timestamp.Value = nowLocal;
                 m_tsRounding.Value = m_params.TimestampRoundMode;
-                m_timestampMax.Value = DateOps.ClampToPicker(DateTime.Now.ToUniversalTime());
-                // With the current UTC time at 14:30, the start picker gets 13:30 and the end
-                // picker gets 14:30.
-                DateTime timeMin = DateTime.Now.ToUniversalTime() - new TimeSpan(0, 60, 0);
-                m_timestampMin.Value = DateOps.ClampToPicker(timeMin);
+                m_timestampMax.Value = nowLocal;
+                // With the current local time at 14:30, the start picker gets 13:30 and the end
+                // picker gets 14:30. The hour is subtracted in UTC so that a clock change cannot
+                // produce a local time that does not exist.
+                DateTime timeMin = nowUtc - new TimeSpan(0, 60, 0);
+                m_timestampMin.Value = DateOps.ClampToPicker(timeMin.ToLocalTime());
                 m_resolutionX.Text = m_params.Resolution.Width.ToString();
                 m_resolutionY.Text = m_params.Resolution.Height.ToString();
             }
@@ -307,6 +324,7 @@
                 // m_params unchanged.
                 m_requestId = Convert.ToUInt32(m_requestIdEdit.Text);
                 m_params.Live = m_queryLive.Checked;
+                // The pickers hold local time, and the parameters are stored in UTC.
                 m_params.Timestamp = DateOps.ClampToPicker((m_timestamp.Value.ToUniversalTime()));
                 m_params.TimestampRoundMode = m_tsRounding.Value;
                 m_params.TimestampMin = DateOps.ClampToPicker(m_timestampMin.Value.ToUniversalTime());
